The skill tests cover each menu's main path but few of its limits. Nothing checks that a low player level yields fewer skill points, that freed points can be spent again after a reset, or that exactly ten food is enough to change sect. Nothing checks that cancelling a refused switch costs nothing, that an upgrade uses one piece of data when more are held, or that refining cannot take more data than the bag holds. These limits are where an off-by-one would go unnoticed. The tests should pin each of them down.

The test class starts a new game, moves the story to 600 and then presses buttons through `Do`. It reads the state back from `Player`, `Bag`, the `SetGameMenu` kept on "OtherData", the list of open windows and the text of named objects. Each test follows one main path through a menu. They cover raising two Mercenary skills, changing sect, choosing and upgrading a mastery, refining training data, and paging through the quest log and the help pages.

The weakness is that most limits the comments describe are only seen from one side. The skill test says that level 7 gives 7 points, but the level is always 7. A rule that ignored the level, or always gave seven, would still pass. The reset is checked by reading three fields. Nothing shows that the returned points can actually be spent again, or that the point label follows them back up.

The sect test checks a switch at 40 food and a refusal at 9. The cost is ten, so the boundary that matters is exactly ten. A `>` written in place of `>=` would refuse a switch at ten food and no test would notice. After `USN` the test only checks that the `UseSect` dialog is closed. It does not check that backing out leaves `NowSect` and `Bag.Food` alone.

The mastery test sets `Bag.MasteryLv1` to 1 and checks that it drops to 0. That result also fits a rule that clears the whole stack. The test also says WaCon closes the warning, but only checks that the warning is open.

The refining test is more subtle. With five level-one pieces, three `LvUP` and one `LvDown` give one level-two piece and take two level-one pieces. If the counter had simply followed the buttons, it would read two after three up and one down, and the refine would take four pieces. It took two, so the third raise must have been held back at two, which is what five pieces can pay for at two each. That limit is the real rule behind the test, and it is only covered by accident. Nothing checks it directly, and nothing checks the case where the bag cannot pay for even one piece.

I cover this with new test methods and a few extra assertions in the existing ones. I do not turn the existing tests into one parameterised theory. Each case needs a different button path, and the file's style is one story per `[Fact]` with comments that explain the numbers. Everything new uses only what the file already uses: `Do`, `Shown`, `Open`, `Menu`, `Player`, `Bag` and `NoExceptions`. I use no new button names beyond those the existing tests already press in the same menus.

For skill points, the reset test goes on past `ResetMercenary`. It presses `Step` and `SLUP` once and expects `(0, 1, 6f)` for `MeS1`, `MeS2` and `MeLeft`, and a label ending in "天赋点数:6/7". A separate test sets `Player.Level` to 3 and presses `SLUP` five times on `ISeeU`. Today, with level 7, five presses on `ISeeU` give 5, because the skill stops at five. At level 3 the same five presses should stop at 3 with `MeLeft` at 0 and the label ending in "天赋点数:0/3". After `ExitSD`, `Step`, `SLUP`, `MeS2` should stay at 0. Five presses is a good probe because it is the skill's own cap, so only the point limit can stop it earlier.

For sects, a new test plays the first two steps from the existing test: Mercenary for free, then Assassin, leaving `(2, 30)`. It then sets the food to exactly 10 and switches back to Mercenary. This shows that going back to a sect used before is charged like any other switch. It expects `(1, 0)` and the `UseSect` dialog to be closed. The existing comment says the dialog stays open until `USN` when the switch is refused, and the existing path presses `ExitMS` straight after a successful `USY`. Both suggest that success closes the dialog. In the refusal test I add a check after `USN` that the state is still `(2, 9)`.

For mastery, I add a check after `WaCon` that `[Warning(Clone)]` is gone, as the comment already claims. A new test starts with three level-one pieces and runs the same button path as the existing test. That path is `Skill`, `Mercenary`, `Token`, `MasteryS1`, `SelectMastery`, `MasteryS1`, `MasteryUP`, `MaUP`. I expect `MeMaS1` at 1, `MasteryLv1` at 2 and no warning. With three pieces, a rule that clears the stack would give 0 and a rule that charges twice would give 1, so 2 tells them apart.

For refining, a new test starts again with five pieces and presses `LvUP` four times before `GetMa`. If the counter is held at what five pieces can pay for, it stays at two. The refine then gives `(1, 2)` for `MasteryLv1` and `MasteryLv2`. If the counter were not held back, four raises would ask for eight pieces the bag does not have. A second test starts with a single piece, presses `LvUP` once and then `GetMa`. It expects `(1, 0)`, meaning nothing is taken and nothing is made. I do not assert a warning or any text there, because nothing in these tests shows what the game displays in that case. The bag contents are the part that matters.

I also extend the header comment so the description of the file names these limit cases along with the main paths. The existing comments stay true, because none of the old assertions change or get weaker. Each new test ends with `NoExceptions()`, as the others do, so a limit case that throws inside a button handler also fails.

@@ -2,7 +2,9 @@
  * Plays the skill menus and the item bag through their buttons after a new game whose story is
  * moved to 600. It checks skill points against the player level, the food cost of changing sect,
  * choosing and upgrading a mastery with training data, refining training data, and the paging of
- * the quest log and help pages.
+ * the quest log and help pages. It also pins the edges: a low level limits the points, points
+ * returned by a reset can be spent again, exactly ten food pays for a switch, an upgrade takes a
+ * single piece of data, and refining cannot ask for more data than the bag holds.
  */
 using Xunit;
 
@@ -32,6 +34,24 @@
         // The reset zeroes both skills and returns all 7 points.
         Do("ExitSD", "ResetMercenary");
         Assert.Equal((0, 0, 7f), (Player.MeS1, Player.MeS2, Player.MeLeft));
+        // The returned points can be spent again straight away.
+        Do("Step", "SLUP");
+        Assert.Equal((0, 1, 6f), (Player.MeS1, Player.MeS2, Player.MeLeft));
+        Assert.EndsWith("天赋点数:6/7", Shown("MercenarySkillPoint"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALowLevelGivesOnlyAsManyPointsAsTheLevel()
+    {
+        Player.Level = 3;
+        // Level 3 gives 3 points, so five SLUPs raise ISeeU to 3 and the last two are ignored.
+        Do("Skill", "Mercenary", "ISeeU", "SLUP", "SLUP", "SLUP", "SLUP", "SLUP");
+        Assert.Equal((3, 0f), (Player.MeS1, Player.MeLeft));
+        Assert.EndsWith("天赋点数:0/3", Shown("MercenarySkillPoint"));
+        // With no points left, Step cannot be raised at all.
+        Do("ExitSD", "Step", "SLUP");
+        Assert.Equal(0, Player.MeS2);
         NoExceptions();
     }
 
@@ -54,6 +74,22 @@
         Assert.Contains("[UseSect(Clone)]", Open);
         Do("USN");
         Assert.DoesNotContain("[UseSect(Clone)]", Open);
+        // Backing out of a refused switch charges nothing and keeps the sect.
+        Assert.Equal((2, 9), (Menu.NowSect, Bag.Food));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASwitchWithExactlyTenFoodGoesThroughAndEmptiesTheFood()
+    {
+        Do("Skill", "Mercenary", "UseMercenary", "USY", "ExitMS", "Assassin", "UseAssassin", "USY");
+        Assert.Equal((2, 30), (Menu.NowSect, Bag.Food));
+        Bag.Food = 10;
+        // Ten food is just enough: going back to the first sect costs all of it and closes the
+        // dialog.
+        Do("ExitAsS", "Mercenary", "UseMercenary", "USY");
+        Assert.Equal((1, 0), (Menu.NowSect, Bag.Food));
+        Assert.DoesNotContain("[UseSect(Clone)]", Open);
         NoExceptions();
     }
 
@@ -68,10 +104,22 @@
         Assert.Equal(0, Player.MeMaS1);
         Assert.Contains("[Warning(Clone)]", Open);
         Do("WaCon");
+        Assert.DoesNotContain("[Warning(Clone)]", Open);
         Bag.MasteryLv1 = 1;
         // With one piece of level-one data the upgrade succeeds and consumes it.
         Do("MasteryUP", "MaUP");
         Assert.Equal((1, 0), (Player.MeMaS1, Bag.MasteryLv1));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnUpgradeTakesOnePieceEvenWhenMoreAreHeld()
+    {
+        Bag.MasteryLv1 = 3;
+        // With three pieces of level-one data the upgrade succeeds at once and uses only one.
+        Do("Skill", "Mercenary", "Token", "MasteryS1", "SelectMastery", "MasteryS1", "MasteryUP", "MaUP");
+        Assert.Equal((1, 2), (Player.MeMaS1, Bag.MasteryLv1));
+        Assert.DoesNotContain("[Warning(Clone)]", Open);
         NoExceptions();
     }
 
@@ -86,6 +134,27 @@
         // of Lv2.
         Do("Level2", "MaLvUP", "LvUP", "LvUP", "LvUP", "LvDown", "GetMa");
         Assert.Equal((3, 1), (Bag.MasteryLv1, Bag.MasteryLv2));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RefiningStopsAtWhatTheHeldDataCanPayFor()
+    {
+        Bag.MasteryLv1 = 5;
+        // Five pieces pay for two at most, so the fourth raise is ignored and the refine turns Lv1
+        // from 5 to 1 and gives two pieces of Lv2.
+        Do("Bag", "SpecialGear", "TokenBag", "TokenBag", "Level2", "MaLvUP", "LvUP", "LvUP", "LvUP", "LvUP", "GetMa");
+        Assert.Equal((1, 2), (Bag.MasteryLv1, Bag.MasteryLv2));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RefiningWithTooLittleDataLeavesTheBagAlone()
+    {
+        Bag.MasteryLv1 = 1;
+        // One piece cannot pay for any Lv2, so the raise is ignored and the refine changes nothing.
+        Do("Bag", "SpecialGear", "TokenBag", "TokenBag", "Level2", "MaLvUP", "LvUP", "GetMa");
+        Assert.Equal((1, 0), (Bag.MasteryLv1, Bag.MasteryLv2));
         NoExceptions();
     }
 
